When the How To Start screen falls back to its offline notice, it stays there until the form is opened again, even if the connection is back a moment later. Let the user click the notice to try the page again. If the machine is still offline, the notice should simply remain. The pointer over the notice should show that it can be clicked.

Today the offline branch in Load turns the background white, shows OfflineLabel and hides both webBrowserObject and waitPictureBox. Nothing near it ever reverses those four settings. The comment there says Navigated applies the same fallback when the loaded address does not match or an error occurs, so a single failed navigation leaves the form just as stuck. Someone who reconnects is left looking at a dead notice and has to get the form opened again.

I want a click on OfflineLabel to put the form back into its waiting state and then run HowToStart_Load again. Load already decides between page and notice, so calling it keeps one copy of that decision and of the way the address is built. A timer that retries by itself would also work, but it would keep loading a page nobody may be waiting for. A click is deliberate, and a hand cursor on the label advertises it without touching the notice text.

The catch is ContactUsUrl. Its comment relies on Load reading the field before the first navigation, because Navigated overwrites it later. A second run of Load breaks that assumption: if the field held some page address X by then, the result would be X followed directly by "owner=", not the configured base followed by "owner=". The click therefore sets the field back to CCMConstant.ClickTrackingURL first, and the comment has to say so. The original background also has to be remembered, since Color.White overwrites it; I take it in the constructor right after InitializeComponent, before anything can change it.

Suppose GlobalUserOffline is "1" when the form opens and "0" when the user clicks. At present the click does nothing: OfflineLabel.Visible stays true and webBrowserObject.Visible stays false. With the new handler the label goes to false, the browser and the wait picture go to true, the old background returns and Load starts the navigation. If the setting is still "1", Load goes through its offline branch again and the form ends up as it was before the click. Under Mono, Load disposes the browser, so the handler returns at once when IsDisposed is true; the hand cursor still appears there although the click has no effect, which I accept.

MainPage constructs the form with no arguments, and so does an existing test, so the constructor signature stays as it is. A test should pin down that a click with the setting at "1" leaves the notice visible, that a click with "0" hides it and shows the browser, and that a retry after ContactUsUrl has been overwritten still builds on the configured base. The last two need a working browser engine, so they probably belong in a Windows-only run. On a disposed browser, the click should change nothing and throw nothing.

@@ -23,18 +23,23 @@
         CCMBusiness.SystemMatrixBO.SystemMatrixBO SystemMatrixBOObject = new CCMBusiness.SystemMatrixBO.SystemMatrixBO();
         /// <summary>
         /// The base is followed directly by "owner=", so it must already end in "?" or "&amp;".
-        /// Load reads it before the first navigation, so the later overwrite in Navigated does not
-        /// change the built address.
+        /// Load first reads it before any navigation, and OfflineLabel_Click restores it before Load
+        /// runs again, so the overwrite in Navigated does not change the built address.
         /// </summary>
         string ContactUsUrl = CCMConstant.ClickTrackingURL;
         string siteUrlWithCafeCode = string.Empty;
         string ownerid = "569";
+        // The background before the offline notice turns it white.
+        Color pageBackColor;
         #endregion
 
         #region constructor
         public HowToStart()
         {
             InitializeComponent();
+            pageBackColor = BackColor;
+            OfflineLabel.Cursor = Cursors.Hand;
+            OfflineLabel.Click += new EventHandler(OfflineLabel_Click);
         }
         #endregion
 
@@ -74,13 +79,34 @@
             else
             {
                 // This is the same offline fallback that Navigated applies when the loaded address
-                // does not match or an error occurs.
+                // does not match or an error occurs. OfflineLabel_Click undoes these settings.
                 BackColor = Color.White;
                 OfflineLabel.Visible = true;
                 webBrowserObject.Visible = false;
                 waitPictureBox.Visible = false;
             }
             this.Focus();
+        }
+
+        /// <summary>
+        /// Click on the offline notice tries to load the page again
+        /// </summary>
+        private void OfflineLabel_Click(object sender, EventArgs e)
+        {
+            // Load disposes the browser under Mono, so there is no page to try again.
+            if (webBrowserObject.IsDisposed)
+                return;
+
+            // Navigated may have overwritten the base address that Load builds on.
+            ContactUsUrl = CCMConstant.ClickTrackingURL;
+
+            BackColor = pageBackColor;
+            OfflineLabel.Visible = false;
+            webBrowserObject.Visible = true;
+            waitPictureBox.Visible = true;
+
+            // Load checks the setting again and brings the notice back if it is still offline.
+            HowToStart_Load(sender, e);
         }
 
         private string CheckInternetExplorerStatus(string xiKeyName)
